The dialog for marking a site as broken opens without an owner, so it can appear anywhere on screen, get lost behind the browser, or show up as a separate taskbar entry. XAML users should be able to bind an `OwnerWindow` so the dialog opens centred over, and stays tied to, that window.

Today `execute` creates a fresh `ViewSiteSetAsBroken`, wires up its view model, sets the title from `Caption`, and calls `ShowDialog`. Nothing sets the new window's `Owner`. A modal WPF window without an owner is not tied to the window that triggered it. Its placement falls to its own startup settings, and it can end up behind the main window. The dialog still blocks, which makes the application look frozen.

I want a bindable dependency property next to the three command properties. It gets the same getter and setter pattern they use, with an `Equals` short-circuit and `OnPropertyChanged`, so XAML can bind it like `CommandTrue`. When it holds a window, `execute` assigns it as the dialog's `Owner` and switches the startup location to `CenterOwner` before `ShowDialog`. I could fall back to `Application.Current.MainWindow` silently, but that guesses. In a browser that may host several windows it can pick the wrong one, and it would change behaviour for every existing use. An explicit property leaves current XAML untouched: when nothing is bound, the value is null and the dialog opens exactly as it does now.

WPF throws if `Owner` is set to a window that has not been shown yet, and a binding may briefly point at such a window. So I only assign the owner when it `IsVisible`. Otherwise the dialog opens unowned, as before. The dialog is always newly created, so it can never be its own owner. The comment above the dependency property registrations talks only about commands, so I widen it to cover the new one. A test should check two things. With a visible owner bound, the opened `ViewSiteSetAsBroken` has that window as `Owner`. With a hidden or unbound owner, no exception is thrown and `Owner` stays null.

As an example, take a `Site` with `IsBroken` false and no `OwnerWindow` bound. Both now and afterwards, the dialog opens with no owner, at whatever location the view defines. If `OwnerWindow` is bound to the visible main window, today's code still ignores it. With the new lines, the dialog opens centred over the main window and minimizes and stays on top with it.

@@ -91,13 +91,33 @@
                 OnPropertyChanged(nameof(CommandNull));
             }
         }
+        /// <summary>
+        /// Window that owns the dialog box; when set and visible, the dialog opens centred over it.
+        /// </summary>
+        public Window OwnerWindow
+        {
+            get
+            {
+                return (Window)GetValue(OwnerWindowProperty);
+            }
+            set
+            {
+                if (Equals(OwnerWindow, value))
+                {
+                    return;
+                }
+                SetValue(OwnerWindowProperty, value);
+                OnPropertyChanged(nameof(OwnerWindow));
+            }
+        }
         #endregion
         /// <summary>
-        /// Define dependency properties so we can bind Commands in our XAML
+        /// Define dependency properties so we can bind Commands and the owner window in our XAML
         /// </summary>
         public static DependencyProperty CommandTrueProperty = DependencyProperty.Register("CommandTrue", typeof(ICommand), typeof(ChangeSiteIsBrokenDialogBox));
         public static DependencyProperty CommandFalseProperty = DependencyProperty.Register("CommandFalse", typeof(ICommand), typeof(ChangeSiteIsBrokenDialogBox));
         public static DependencyProperty CommandNullProperty = DependencyProperty.Register("CommandNull", typeof(ICommand), typeof(ChangeSiteIsBrokenDialogBox));
+        public static DependencyProperty OwnerWindowProperty = DependencyProperty.Register("OwnerWindow", typeof(Window), typeof(ChangeSiteIsBrokenDialogBox));
 
         #region Ctor
         public ChangeSiteIsBrokenDialogBox() : base()
@@ -120,6 +140,13 @@
                     if (!string.IsNullOrEmpty(Caption))
                     {
                         window.Title = Caption;
+                    }
+
+                    // WPF only accepts an owner that has already been shown.
+                    if (OwnerWindow != null && OwnerWindow.IsVisible)
+                    {
+                        window.Owner = OwnerWindow;
+                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     }
 
                     // ShowDialog blocks until the window closes, and the field is cleared only
